The tester draws where it expects the walk to end, but it never checks where the walk really ends. After a stop it keeps drawing the prediction and an arrow that follows the character, yet nothing records the resting point or how far it is from the forecast. Tuning walkExitTime, walkIdleTransitionTime and walk_speed is therefore guesswork. Once the character has settled in the idle state after a stop, the component should capture the real stop point and mark it next to the prediction. It should also expose the predicted distance, the travelled distance and the error for inspection.

Today the component predicts a stopping distance and shows it. While the base layer is in the walk state, Update draws a blue arrow of length CalcDistanceToStop along transform.forward. When DoStop fires, it stores position_on_stop_trigger and predicted_stop. From then on, every frame draws red stars at both points and a blue arrow from the trigger point to the current position. That arrow follows the character as it decelerates, so its tip keeps moving. Nothing ever freezes the point where motion actually ended. The real result of the prediction exists only as a picture in the scene view, never as a number.

The purpose of the class is to check a model: loop time left before walkExitTime at full walk_speed, plus walkIdleTransitionTime at half speed. Without a measured outcome, someone adjusting those three fields cannot tell whether the model overshoots or undershoots, or by how much. The gap matters because the fields are public tuning knobs, and the file already has a concept it never uses. stateName_idle is declared next to stateName_walk, but no code reads it. The natural signal that a stop has finished is the base layer arriving in that idle state.

My plan is to detect settling inside Update. If is_stopped is set and the stop has not yet been recorded, I compare animator_current_state_info.fullPathHash with the hash of layerName_base + "." + stateName_idle. I build that hash exactly the way the existing walk check builds its own. I also require that animator.IsInTransition(id_layer_base) is false. While the walk-to-idle blend runs, the current state is still reported as walk, and the body is still moving during that blend. Only after the blend finishes and idle becomes the current state with no transition does it make sense to read the position. At that moment a new private method, RecordSettledStop, captures transform.position as actual_stop and derives the figures.

The comparison could use the transition info struct that Update already fetches into animator_transition_infoation. IsInTransition on the same layer index states the intent more plainly, though, and it comes from the same Animator API the file already calls. I leave the unused local alone, since removing it is not part of this feature.

For the travelled distance I project the displacement from position_on_stop_trigger onto the forward vector at the moment of the trigger. The prediction itself is built along transform.forward at trigger time. DoStop's comment already says it assumes the walk continues in a straight line. Measuring along the same axis makes the two numbers directly comparable. Using the straight-line magnitude would hide the sign and fold sideways drift into the distance. To make the projection possible, DoStop also has to remember transform.forward at the trigger. I store it in forward_on_stop_trigger and build predicted_stop from it and from position_on_stop_trigger. The resulting vector is the same as before, because nothing moves the transform between the reads of transform.position and transform.forward within DoStop.

Sideways drift is still worth knowing, for example when root motion curves slightly. So alongside the signed along-forward error, I also keep the plain distance between predicted_stop and actual_stop. That gives two measures. StopDistanceError is ActualStopDistance minus PredictedStopDistance: positive means the walk ran past the prediction, negative means it stopped short. StopPositionError is the full three-dimensional gap between the two points.

These values go out as read-only public properties, along with HasSettled. Other scripts or an inspector debug view can then read them without being able to overwrite them. They sit on private backing fields in the file's snake_case style. Before settling, all of them stay at zero, except PredictedStopDistance, which is set in DoStop. That lets a reader check the prediction even while the character is still decelerating. The doc comments say so explicitly, so nobody mistakes a zero error for a perfect prediction.

For the drawing, once has_settled is true I draw a star at actual_stop and an arrow from predicted_stop to actual_stop. I call DrawStar with the same radius, size and point count as the existing red stars, and DrawArrow with two positions and a colour, exactly as the file already calls them. The colour comes from a new public actualStopColor field, defaulting to green, so it stands out against the red prediction marks and the blue travel arrow. The existing red and blue drawing stays as it is.

Here is a worked example, using the numbers from the CalcDistanceToStop comment. walk_speed is 0.5, walkIdleTransitionTime is 0.25, and the trigger happens at loop position 0.4 with the default exit of about 0.659. The prediction is 0.259 × 0.5 + 0.25 × 0.25, about 0.192. Today that 0.192 appears only as a star. With the new code, PredictedStopDistance reads 0.192 right after DoStop. Suppose the character later rests 0.21 along the trigger-time forward and 0.01 to the side of it. Then ActualStopDistance is 0.21 and StopDistanceError is about +0.018, an overshoot. StopPositionError is the root of 0.018² + 0.01², about 0.021.

Here is a second case. hasExitTime is off, so CalculateTimeTillTransition returns 0 and the prediction is just 0.25 × 0.25 = 0.0625. If the blend to idle actually leaves the body 0.05 along forward, the error is −0.0125. That is a clear hint that the half-speed assumption is a little generous for this clip.

There are some edge cases. If stopTimer fires while the animator is already in idle, DoStop still sets the bool and records a prediction. The next frame finds idle with no transition and settles immediately, so the actual distance is about zero. That is an honest result, not a bug. If the character never reaches idle, for instance because the state name is wrong or stateName_idle does not match the controller, HasSettled stays false and only the old drawing appears. That is a useful symptom in itself. Because is_stopped is never cleared once set, the settle check also runs to completion at most once, and has_settled never needs resetting.

The position is read in Update. Animator root motion is normally applied after Update, so the recorded point is probably the position from the frame on which idle was first reported. The body should no longer be moving once the blend is over, so the lag should be negligible, but this is worth confirming in a scene that uses root motion.

A test should pin down a few things. DoStop produces the same predicted_stop vector as before. PredictedStopDistance equals CalcDistanceToStop at the trigger. Settling happens only once the current state is idle and IsInTransition is false, and never during the blend. The sign of StopDistanceError matches overshoot versus undershoot along the trigger-time forward. I also update the header comment so that it describes the new measuring step.

@@ -5,6 +5,9 @@
  * within that distance or when stopTimer runs out. DoStop records the trigger position and the
  * prediction, sets the stop bool on the Animator and can spawn a prefab. The distance combines the
  * loop time left before the walk exit point with half-speed travel during the blend to idle.
+ * After a stop, once the base layer rests in the idle state with no transition running, it records
+ * where the walk really ended, marks that point next to the prediction and exposes the predicted
+ * distance, the travelled distance and the error so the tuning fields can be checked.
  */
 using UnityEngine;
 
@@ -36,11 +39,51 @@
     public Transform targetA;
 
     /// <summary>
+    /// Colour of the star at the settled stop position and of the arrow from the prediction to it.
+    /// </summary>
+    public Color actualStopColor = Color.green;
+
+    /// <summary>
     /// Only DoStop sets this, and only to true, so a component stops at most once.
     /// </summary>
     private bool is_stopped;
     private Vector3 position_on_stop_trigger;
     private Vector3 predicted_stop;
+    private Vector3 forward_on_stop_trigger;
+    private float predicted_stop_distance;
+
+    private bool has_settled;
+    private Vector3 actual_stop;
+    private float actual_stop_distance;
+    private float stop_position_error;
+
+    /// <summary>
+    /// True once the base layer has reached the idle state, with no transition running, after DoStop.
+    /// </summary>
+    public bool HasSettled { get { return has_settled; } }
+
+    /// <summary>
+    /// Distance CalcDistanceToStop predicted at the stop trigger; 0 until DoStop has run.
+    /// </summary>
+    public float PredictedStopDistance { get { return predicted_stop_distance; } }
+
+    /// <summary>
+    /// Distance travelled from the trigger point along the forward vector at the trigger, measured
+    /// once settled; 0 until HasSettled.
+    /// </summary>
+    public float ActualStopDistance { get { return actual_stop_distance; } }
+
+    /// <summary>
+    /// ActualStopDistance minus PredictedStopDistance: positive when the walk overshot the prediction,
+    /// negative when it stopped short; 0 until HasSettled.
+    /// </summary>
+    public float StopDistanceError { get { return has_settled ? actual_stop_distance - predicted_stop_distance : 0; } }
+
+    /// <summary>
+    /// Straight-line gap between the predicted and the settled stop position, including sideways
+    /// drift; 0 until HasSettled.
+    /// </summary>
+    public float StopPositionError { get { return stop_position_error; } }
 
     private void Update()
     {
@@ -67,6 +110,16 @@
             DebugManager.DrawArrow(transform.position + offset, my_dist * transform.forward + transform.position + offset, Color.blue);
         }
 
+        if (is_stopped && !has_settled)
+        {
+            // the walk has ended once the base layer rests in idle with no blend still running
+            if (animator_current_state_info.fullPathHash == Animator.StringToHash(layerName_base + "." + stateName_idle)
+                && !animator.IsInTransition(id_layer_base))
+            {
+                RecordSettledStop();
+            }
+        }
+
         if (is_stopped)
         {
             // debug draw star at stop point
@@ -75,6 +128,13 @@
 
             // debug draw line from player to stop point
             DebugManager.DrawArrow(position_on_stop_trigger, transform.position, Color.blue);
+
+            if (has_settled)
+            {
+                // debug draw star where the walk really ended and the miss from the prediction
+                DebugManager.DrawStar(Vector3.up, actual_stop, 0.1f, 0.05f, 10, actualStopColor);
+                DebugManager.DrawArrow(predicted_stop, actual_stop, actualStopColor);
+            }
         }
 
         if (!is_stopped)
@@ -108,16 +168,31 @@
     {
         is_stopped = true;
         position_on_stop_trigger = transform.position;
+        forward_on_stop_trigger = transform.forward;
 
         // The prediction is projected along the current forward vector, so it assumes the walk
         // continues in a straight line.
-        predicted_stop = CalcDistanceToStop() * transform.forward + transform.position;
+        predicted_stop_distance = CalcDistanceToStop();
+        predicted_stop = predicted_stop_distance * forward_on_stop_trigger + position_on_stop_trigger;
 
         animator.SetBool(parameterIntendStop, true);
         if (spawnOnStop)
         {
             Instantiate(spawnOnStop).transform.position = position_on_stop_trigger;
         }
+    }
+
+    /// <summary>
+    /// Records where the walk came to rest. The travelled distance is measured along the forward
+    /// vector at the trigger, the same axis the prediction uses, so sideways drift shows only in
+    /// StopPositionError.
+    /// </summary>
+    private void RecordSettledStop()
+    {
+        has_settled = true;
+        actual_stop = transform.position;
+        actual_stop_distance = Vector3.Dot(actual_stop - position_on_stop_trigger, forward_on_stop_trigger);
+        stop_position_error = (actual_stop - predicted_stop).magnitude;
     }
 
     /// <summary>
